The read-only address form can lose the address it was opened with. The selection is picked up only while the view is being built, so an instance that is recreated while it has no view, such as one waiting on the back stack, holds nothing, and its next state save overwrites the good data with an empty selection. Coming back then shows a blank form. The selection should survive any number of recreations, whether or not the view was built in between. An instance should also take its parameter from the store only once, when first created, not on every view build.

The selection has two lifetimes mixed together here. OnCreateView calls SetParameters, which both finds the ContactSelection<Address3> and hands it to ViewModel.InitData. Finding the data belongs to the fragment instance, while filling the form belongs to a view. A fragment instance can exist, and be asked to save its state, without ever having built a view, and the present code has no answer for that case.

The failure comes from OnSaveInstanceState. It serializes _phonePrefixModel unconditionally and puts the result under PhonekSaveKey. If SetParameters has not run on this instance, the field is still null, and the JSON literal null goes into the new bundle. The earlier JSON sits in the bundle that the instance received on recreation, but nobody has read it, so it is simply gone from then on.

A concrete sequence makes this clear. The form opens with a selection from the store, another fragment replaces it and it goes on the back stack, and the device rotates twice. At the first rotation the field is set, so the bundle gets the full JSON. The new instance goes through creation but builds no view, so its field is null, and the second rotation writes null. When the user navigates back, the string is the four characters null, which string.IsNullOrEmpty does not catch. DeserializeObject returns null for it, InitData is skipped and the form is blank.

With the loading done in OnCreate, the same sequence behaves. After the first rotation the new instance reads the JSON from its bundle before any view is wanted, so the field holds the selection. The second rotation serializes that selection again, and the third instance restores it. Once the user returns, OnCreateView calls ShowSelection, the field is not null, and InitData receives the address.

There is a second, quieter consequence of the present arrangement. The comment in SetParameters says that the store is read only on first creation, but the check is on a null bundle in OnCreateView. When one live instance rebuilds its view after a back stack return, the bundle is normally null again, so GetAndRemoveParameter is called again with the same intent. Usually that probably yields nothing and the field keeps its old value, but the call removes what it returns, so it could take a parameter meant for another screen. OnCreate runs once for an ordinary instance, which makes the comment true.

I considered a smaller remedy inside OnSaveInstanceState: keep the incoming bundle and copy its string across when no view was built. That would need a flag or a second field to tell a selection that was never loaded from one that is really null, and it would leave the repeated store read in place. Loading in OnCreate removes the ambiguous state altogether, because by the time a save can be requested the field already says what the fragment knows.

InitData has to stay in OnCreateView. It currently runs after base.OnCreateView, the title and DisableEditing, and I have no reason to think the base form is ready for it any earlier. So the split is between LoadSelection, which returns the selection from one of its two sources, and ShowSelection, which only passes a non-null one to the view model. The order within OnCreateView stays as it is, and each rebuilt view is still filled from the field.

The load rules themselves must not shift. A store parameter of another type still gives null; the as conversion yields that for both a null and a foreign object, just as the type test does now. An absent or empty string in the bundle still gives null, and the key and JSON format are untouched, so state saved by an installed version still restores. The host's intent is still used when the host is an AppCompatActivity, and Activity is available in OnCreate because attachment comes before it.

What does move is the moment the parameter leaves the store: at fragment creation, before base.OnCreateView. HostActivity and MainActivity both construct the fragment with the parameterless constructor, and that keeps working because the constructors do not change. Two things still have to be checked: that each host's parameter is in the store before the fragment is created, which is likely if it is stored before navigation, and that the base form does not itself take this parameter while building its view.

A test should pin the lifecycle, not just the JSON. The key case creates the fragment from a bundle holding a selection, saves without building a view, and expects the saved string to describe the same selection. Another creates one instance with a null bundle, builds its view twice, and expects a single GetAndRemoveParameter call and two InitData calls with that selection. A third supplies a parameter of a different type and expects no InitData call, with the literal null saved.

@@ -1,9 +1,10 @@
 /*
  * Shows an address form in read-only mode, filled from a ContactSelection<Address3>. On first
  * creation the selection comes from the parameter store, and after recreation it is restored from
- * JSON in the saved-instance bundle. OnCreateView sets the title, turns editing off, then loads
- * the selection. OnSaveInstanceState writes the selection back under the same key, so a recreated
- * fragment shows the same data.
+ * JSON in the saved-instance bundle. Both happen in OnCreate, once per instance, so the selection
+ * is known even when no view is built. OnCreateView sets the title, turns editing off, then shows
+ * the loaded selection. OnSaveInstanceState writes the selection back under the same key, so a
+ * recreated fragment shows the same data, however often it is recreated before it is seen again.
  */
 using System;
 using Android.OS;
@@ -40,17 +41,29 @@
         {
             serviceNavigation = new Lazy<IParameterStore>(() => ContainerBootstrap.Container.Resolve<IParameterStore>());
         }
+
+        /// <summary>
+        /// Loads the selection before any view exists. A fragment on the back stack can be recreated
+        /// and saved again without OnCreateView, and must not lose its selection on the way.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _phonePrefixModel = LoadSelection(savedInstanceState);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             ScreenName = StringTable2.Text064;
             DisableEditing();
-            SetParameters(savedInstanceState);
+            ShowSelection();
             return view;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
+            // The selection was loaded in OnCreate, so this is right even if no view was built.
             // A null selection is written as the JSON literal null, which deserializes back to
             // null on restore.
             var phoneModelString = JsonConvert.SerializeObject(_phonePrefixModel);
@@ -60,7 +73,11 @@
             base.OnSaveInstanceState(outState);
         }
 
-        private void SetParameters(Bundle savedInstanceState)
+        /// <summary>
+        /// Finds the selection for this instance: in the parameter store on first creation, in the
+        /// saved state after recreation. Returns null when there is none.
+        /// </summary>
+        private ContactSelection<Address3> LoadSelection(Bundle savedInstanceState)
         {
             if (savedInstanceState == null)
             {
@@ -69,17 +86,20 @@
                 var parameters = serviceNavigation.Value.GetAndRemoveParameter(Activity is AppCompatActivity appCompatActivity ? appCompatActivity.Intent : null);
 
                 // A parameter of any other type is ignored and leaves the model null.
-                if (parameters != null && parameters is ContactSelection<Address3> addressSelection)
-                {
-                    _phonePrefixModel = addressSelection;
-                }
+                return parameters as ContactSelection<Address3>;
             }
-            else
-            {
-                var serializedstate = savedInstanceState.GetString(PhonekSaveKey);
-                _phonePrefixModel = string.IsNullOrEmpty(serializedstate) ? null : JsonConvert.DeserializeObject<ContactSelection<Address3>>(serializedstate);
-            }
-            // Both load paths reach this point, and InitData runs only when a selection was found.
+
+            var serializedstate = savedInstanceState.GetString(PhonekSaveKey);
+            return string.IsNullOrEmpty(serializedstate) ? null : JsonConvert.DeserializeObject<ContactSelection<Address3>>(serializedstate);
+        }
+
+        /// <summary>
+        /// Fills the form from the loaded selection. Runs for every view this instance builds, so a
+        /// return from the back stack shows the same address without reading the store again.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // InitData runs only when a selection was found.
             if (_phonePrefixModel != null)
             {
                 ViewModel.InitData(_phonePrefixModel);
